Bulk sync can hang forever on one oversized record. When the record at the head of a batch is so large that it cannot fit even in an empty bulk body, GenerateJson returns an empty body without moving past it. SendUpdatesInBulk then skips the send and asks again for the same record, without end. Such records should be passed over so the rest of the table still syncs. SendUpdatesInBulk should report them in its result, so they are not dropped silently. The existing GenerateJson signature must keep working for current callers.

GenerateJson builds one bulk body starting at the enumerator's current item. For each item it serialises the JSON, bumps iterationCount, and tests whether builder.Length + nextItem.Length + 1 stays below 512000 and iterationCount stays below 200. If both hold, it appends the item, counts it as a copy or an update, and calls MoveNext. If either fails, it clears careAboutCount and leaves the item as Current for the next call. After the loop it returns an empty body when nothing was appended, and returns done as the negation of the last MoveNext.

The flaw is the first item of a call. The builder starts with jsonOpen, which is ten characters. An item fits an empty batch only when 10 + length + 1 < 512000, that is, when it is at most 511988 characters. Take an item of 511989 characters at the head of a batch. The sum is 512000, which is not below the limit. The else branch runs, nothing is appended, somethingExists stays false, done stays false, and the enumerator is not advanced. GenerateJson returns false with an empty body.

SendUpdatesInBulk calls GenerateJson inside a do loop that runs while !done. It sends only when the body is non-empty, so it skips the send and loops. The next call sees the same Current, rejects it the same way, and returns the same empty body. The loop never ends, and the sync for that table, and everything after it, never finishes. The comment "When no item fits, body is empty" describes this outcome as if it were harmless, but the only caller turns it into a hang.

There are two fixes the code itself suggests. One is to always accept the first item of a batch whatever its size, so the oversized record is sent alone. That breaks the reason the 512000 cap exists. The cap is there to keep bodies within what the bulk endpoint accepts, so a body far above it would most likely be rejected anyway, and the response handling could not tell that apart from other failures. The other fix is to recognise an item that can never fit, step past it, and tell the caller. I prefer the second. It keeps the size rule intact, guarantees progress, and lets the failure be reported as exactly what it is.

The test for "can never fit" must match the existing fit test on an empty builder exactly, otherwise an item could fall between the two and still stall. So I check jsonOpen.Length + nextItem.Length + 1 >= 512000 before anything else in the loop body. When it holds, I count the item in a new skippedCounter, set done from MoveNext, and continue. In a do-while, continue jumps straight to the careAboutCount && !done condition, so the loop goes on to the next item, or ends if the skipped item was the last. Any item that passes this check satisfies the fit test on an empty builder. The first such item in a call is therefore always appended, because iterationCount is 1 at that point, which is below 200. So a call now returns an empty body only when every remaining item was skipped, and in that case done is true. The hang cannot recur.

I move iterationCount++ below the skip. That way skipped items do not eat into the 200-item cap, which exists to limit the number of records in one body. This changes the meaning of "the 200th item looked at" in the batching comment, so I reword that line to refer to items that fit on their own. The rest of that comment, including the 4000-character worked example, stays correct: those items are never skipped.

The callers need the skip count, so GenerateJson needs a new out parameter. IAudCalDatabaseIo probably declares the five-parameter signature, and tests may call it, so I keep that signature. It delegates to a new overload that adds out int skippedCounter before body, and discards the count. Its doc comment says oversized items are passed over and points to the overload. One difference is visible through the old overload: with an oversized Current it used to return false, an empty body and an unmoved enumerator. Now it moves past that item. That difference is the fix itself, and nothing could have relied on the old result except by looping forever.

In SendUpdatesInBulk I call the new overload. When skipped is above zero for a batch, I append GIDS_ErrorWritingUpdates with the table and dest.ModelKey to the result, the same message already used when a bulk call gets no response. I also log an error naming the model, the table and the count. The lambda captures skipped, which is an ordinary local declared inline, so the capture is legal. Data still holds only totalCopied and totalUpdated, so skipped records show up as an error message rather than a changed tuple. I add a summary on SendUpdatesInBulk saying this, since the method had none and callers now get a message they did not get before.

Here is an example under the current code. Take a copy list of two records: A of 511989 characters and B of 100 characters. The first call returns an empty body with A still Current. Every later call does the same, so the loop never ends and B is never sent.

Under the new code, the same input behaves differently. The first call skips A, moves to B, appends B, and reaches the end, so it returns done true. The body is about 112 characters holding B alone, copyCounter is 1 and skippedCounter is 1. The batch is sent, and if the response carries a newId, Data is (1, 0) and the result holds one error message for the skipped record. If the list were A alone, the call would return done true with an empty body. Nothing would be sent, Data would be (0, 0), and the error message would still be added.

Some edge cases still need checking. A run of several oversized items in a row is skipped within a single call, and the loop ends because every skip advances the enumerator. An oversized item that turns up after other items have been appended is first rejected by the ordinary fit test, which closes the batch as before. The next call sees it at the head of an empty batch and skips it. The boundary is exact: 511988 characters gives 511999, which fits, and 511989 gives 512000, which is skipped. I update the comment before the empty-body check so it says an empty body now means every remaining item was skipped.

A test should drive SendUpdatesInBulk with an oversized record followed by a small one and assert that the call completes, that the small record is copied, and that the result carries an error message. It should also call GenerateJson directly. With a single 511989-character item, the result should be done true, an empty body and a skip count of 1. With a 511988-character item, the body should hold that item and the skip count should be 0.

@@ -165,10 +165,23 @@
 
         /// <summary>
         /// Builds one bulk body from the enumerator's current position onward, so the caller must
-        /// have called MoveNext first. It returns true once the enumerator is exhausted. When no
-        /// item fits, body is empty.
+        /// have called MoveNext first. It returns true once the enumerator is exhausted. Items too
+        /// large to fit even an empty body are passed over; use the overload with skippedCounter
+        /// to learn how many there were.
         /// </summary>
         public bool GenerateJson(string table, IEnumerator<JToken> input, out int copyCounter, out int updateCounter, out string body)
+        {
+            return GenerateJson(table, input, out copyCounter, out updateCounter, out _, out body);
+        }
+
+        /// <summary>
+        /// Builds one bulk body from the enumerator's current position onward, so the caller must
+        /// have called MoveNext first. It returns true once the enumerator is exhausted. An item too
+        /// large to fit even an empty body can never be sent, so it is passed over and counted in
+        /// skippedCounter instead of stalling every later call on the same item. Body is empty only
+        /// when every remaining item was passed over.
+        /// </summary>
+        public bool GenerateJson(string table, IEnumerator<JToken> input, out int copyCounter, out int updateCounter, out int skippedCounter, out string body)
         {
             string jsonOpen = "{\"items\":[";
             string jsonClose = "]}";
@@ -178,6 +191,7 @@
             bool done = false;
             copyCounter = 0;
             updateCounter = 0;
+            skippedCounter = 0;
             int iterationCount = 0;
             body = string.Empty;
 
@@ -187,10 +201,22 @@
             do
             {
                 string nextItem = input.Current.ToString(Formatting.None);
+
+                // An item whose length leaves no room even in an empty body would be turned away
+                // by every call, so it is skipped here and the next item is tried. For example an
+                // item of 511989 characters gives 10 + 511989 + 1 = 512000, which is never below
+                // the limit. Skipped items do not count toward the 200.
+                if ((jsonOpen.Length + nextItem.Length + 1) >= 512000)
+                {
+                    skippedCounter += 1;
+                    done = !input.MoveNext();
+                    continue;
+                }
+
                 iterationCount++;
 
                 // A batch closes once the next item would bring it to 512000 characters or more,
-                // or on the 200th item looked at; that item stays Current for the next call. With
+                // or on the 200th item that fits on its own; that item stays Current for the next call. With
                 // items of 4000 characters each, a batch holds 127: the buffer starts at 10
                 // characters, reaches 508136 after 127 items plus commas, and a 128th would make
                 // 512137.
@@ -225,10 +251,16 @@
             builder.Append(jsonClose);
 
             // A body with no items comes back as an empty string so the caller skips sending it.
+            // That happens only when every remaining item was skipped, and then done is true.
             body = somethingExists ? builder.ToString() : string.Empty;
             return done;
         }
 
+        /// <summary>
+        /// Sends the creates and then the updates in bulk batches. Data holds the number copied and
+        /// updated. Records too large for any batch are not sent; every batch that passes any over
+        /// adds an error message to the result.
+        /// </summary>
         public async Task<MethodResponse<ValueTuple<int, int>>> SendUpdatesInBulk(IAudCalDatabaseComm dest, string table, IEnumerable<JToken> toCopy, IEnumerable<JToken> toUpdate, AudCalSyncMetrics metrics = null)
         {
             MethodResponse<ValueTuple<int, int>> result = default;
@@ -251,7 +283,15 @@
 
                 do
                 {
-                    done = GenerateJson(table, hopper, out int copied, out int updated, out body);
+                    done = GenerateJson(table, hopper, out int copied, out int updated, out int skipped, out body);
+
+                    // Records too large for any bulk body are never sent, so they are reported
+                    // rather than left out of the copied and updated totals without a word.
+                    if (skipped > 0)
+                    {
+                        result.AppendErrorMessage(string.Format(Resources.GIDS_ErrorWritingUpdates, table, dest.ModelKey));
+                        _log.Write(LogLevel.Error, () => $"SendUpdates: {dest.ModelKey} {table} {skipped} records too large to send in bulk");
+                    }
 
                     if (!string.IsNullOrEmpty(body))
                     {
